Reversing transfers on the transfer screen stops dead at the first destination item that is already invoiced. Items of that transfer handled earlier are already reversed while its orders are not, and every other ticked transfer is silently dropped. I want each ticked transfer to be reversed completely or left completely alone, with the remaining ones still processed. The user should get one warning at the end of the run, saying how many transfers were reversed and how many were left out because of invoiced items. When a single blocked transfer is all that was ticked, the present warning text should stay.

EstornarTransferencia walks the transfers in the grid and, for each one with Selecionar set, goes through its items. An item with no ItemDestino is passed over, an item whose situation is not Faturado is sent straight to fachadaPedido.EstornarItens, and an item that is Faturado triggers the warning followed by a return. The check and the reversal share one loop, so the method only learns that a transfer is blocked after it may have started undoing it.

That return causes two separate problems. Inside the transfer, items that come before the invoiced one have already been reversed, while the return order, the entry order and the exit order are never reached. Across the run, every ticked transfer after the blocked one is skipped, and the warning does not mention them. The grid is not reloaded for the blocked transfer either, since the reload sits after the order reversals.

A concrete case makes it plain. Say two transfers are ticked: the first has two destination items, Entregue and then Faturado, and the second has one item, Entregue. Under the present lines EstornarItens runs once, for the first item of the first transfer, then the warning appears and the method ends. No order is reversed, and the second transfer is never looked at although nothing stands in its way.

With the new lines the first transfer is examined as a whole, found to hold an invoiced item, counted as blocked and skipped with no facade call at all. The second passes the same check, its item is reversed, then its return order if it has one, then its entry and exit orders, and the grid is reloaded. The run ends with one reversed and one blocked, and the warning states both numbers.

The core of the solution is to ask the question before acting. A small predicate, PossuiItemDestinoFaturado, scans the destination items of one transfer and answers whether any of them is invoiced. It keeps the comparison used today, ESituacaoPedido.Faturado.Equals on the item's Situacao, and still ignores items without an ItemDestino. So what counts as blocked does not change; only the moment at which it is discovered does.

I considered checking all ticked transfers up front and refusing the entire run if any is blocked. That would also avoid half-reversed transfers, but it would make the user untick the blocked one and start again, and the transfers are handled one at a time anyway. Simply swapping the return for a break out of the item loop would be worse: the code would fall through to the order reversals with some items still invoiced.

Another tempting variant is to reverse the items that are not invoiced and leave just the invoiced ones. The existing warning speaks against it, because it tells the user to reverse the invoiced order first. A transfer with some items undone and its stock orders standing is exactly the state I want to avoid, so the unit that is either reversed or skipped has to be the whole transfer.

The warning has to move to the end of the run. If it stayed inside the loop, three blocked transfers would mean three dialogs, each saying "este pedido" without telling which one is meant. I keep two counters, totalEstornadas and totalBloqueadas, and call MensagemDeAviso once after the loop, only when something was blocked. A run with nothing blocked stays silent, as it is today.

The text depends on the counts. With zero reversed and one blocked, the user gets the sentence that exists now, with the same leading line breaks; in that case it is still accurate and there is no reason to alter it. In every other case the message says how many transfers were reversed, how many were not and why, and asks for the invoiced orders to be reversed first. I word zero, one and several separately, so the user does not read awkward "transferência(s)" forms.

For a second example, take one ticked transfer whose only destination item is Faturado. Today no facade reversal happens and the user sees "Os itens deste pedido estão faturados. Favor estornar o pedido antes". Under the new lines the predicate returns true, the counters finish at 0 and 1, no reversal happens and the same text appears. So the simplest blocked case looks identical to the user.

The grid reload stays where it is, after each transfer that was really reversed. The loop runs over listaPedidosEstornar, a local reference taken before the first reload, so it keeps going over the rows the user ticked. A run in which everything is blocked does not reload, which is right because nothing changed. After a reload the rows are fresh objects, so the tick on a blocked transfer is probably lost; the user ticks it again once the invoiced order is dealt with.

One consequence of the later warning deserves a mention. If a facade call throws while a later transfer is being reversed, the exception leaves the method before the warning is shown, so the user does not hear about transfers skipped earlier in that run. I accept that, since the failure is the more urgent news and swallowing it just to show a summary would hide it. The situation is also still read from the objects in the list, so an order invoiced elsewhere after the grid was loaded is no better detected than before.

On compatibility, EstornarTransferencia keeps its signature and stays void, and the additions are private. The program builds this controller through its constructor with the screen alone, and I leave that as it is. The screen code that calls the reversal probably needs nothing, because it already copes with the method returning after a warning. The description at the top and the method's own summary must say that blocked transfers are left out whole, since the current summary describes item-by-item skipping.

A test with a fake screen and a fake facade should pin down the mixed case: no call of any kind for the blocked transfer, all the expected calls for the other one, and exactly one warning carrying both counts. It should place the invoiced item last, because that is the order that leaves a half-done reversal today. Further cases are the single blocked transfer with its unchanged text, several blocked with none reversed, a transfer whose items all lack an ItemDestino, and a fully clean run with no warning.

@@ -5,7 +5,8 @@
  * earlier transfers. Items are then added one at a time from a quantity screen into the
  * destination list. ExecutarTransferencia then clones the origin into up to three saved orders
  * that all carry that item list, and can also append the items to a searched destination order.
- * EstornarTransferencia reverses transfers ticked in the grid through the order facade.
+ * EstornarTransferencia reverses transfers ticked in the grid through the order facade; one with
+ * an invoiced destination item is left out whole, and a single warning at the end reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
         // Associa os itens do pedido de destino com os itens do pedido de origem
         private IDictionary<IItemPedido, IItemPedido> mapaItens = new Dictionary<IItemPedido, IItemPedido>();
 
+        /// <summary>
+        /// Line breaks that open every warning shown by EstornarTransferencia.
+        /// </summary>
+        private const String EspacamentoAviso = "\n\r\n\r\n\r\n\r";
+        /// <summary>
+        /// Warning text used when the only ticked transfer is blocked.
+        /// </summary>
+        private const String MensagemItensFaturados = "Os itens deste pedido estão faturados. Favor estornar o pedido antes";
+
         public ControladorTelaTransferenciaPedido(ITelaTransferenciaPedido telaTransferencia)
         {
             _telaTransferencia = telaTransferencia;
@@ -416,12 +426,15 @@
         }
 
         /// <summary>
-        /// For each ticked transfer: reverses every destination item that is not invoiced, then the
-        /// return order if one exists, then the entry and exit orders, and reloads the grid.
+        /// For each ticked transfer without invoiced destination items: reverses its destination
+        /// items, then the return order if one exists, then the entry and exit orders, and reloads
+        /// the grid. Ticked transfers with an invoiced destination item are left untouched and
+        /// reported in one warning after the others are done.
         /// </summary>
         public void EstornarTransferencia()
         {
-            String mensagemDeAviso = "\n\r\n\r\n\r\n\rOs itens deste pedido estão faturados. Favor estornar o pedido antes";
+            int totalEstornadas = 0;
+            int totalBloqueadas = 0;
             IList<DTOTransferencia> listaPedidosEstornar = _telaTransferencia.ListaItensParaEstorno;
             IFachadaPedido fachadaPedido = CriadorFachadaPedido.Crie();
 
@@ -429,21 +442,18 @@
             {
                 if (dtOTransferencia.Selecionar)
                 {
+                    // The whole transfer is checked before anything of it is reversed, so a blocked
+                    // one stays exactly as it was and the next ticked transfers still go on.
+                    if (PossuiItemDestinoFaturado(dtOTransferencia))
+                    {
+                        totalBloqueadas++;
+                        continue;
+                    }
+
                     foreach (var itensTransferenc in dtOTransferencia.PedidoTransferencia.ItensPedidoTransferencia)
                     {
                         if (itensTransferenc.ItemDestino != null)
-                        {
-                            // An invoiced destination item shows the warning and ends the whole
-                            // method at once, so later items, this transfer's orders and later
-                            // selected transfers are not reversed.
-                            if (!ESituacaoPedido.Faturado.Equals(itensTransferenc.ItemDestino.Situacao))
-                                fachadaPedido.EstornarItens(itensTransferenc.ItemDestino);
-                            else
-                            {
-                                _telaTransferencia.MensagemDeAviso(mensagemDeAviso);
-                                return;
-                            }
-                        }
+                            fachadaPedido.EstornarItens(itensTransferenc.ItemDestino);
                     }
 
                     if (dtOTransferencia.PedidoTransferencia.PedidoDevolucao != null)
@@ -453,11 +463,41 @@
 
                     fachadaPedido.EstornarPedidoTransferencia(dtOTransferencia.PedidoTransferencia.EntradaEstoque);
                     fachadaPedido.EstornarPedidoTransferencia(dtOTransferencia.PedidoTransferencia.SaidaEstoque);
-                    // Grid reloaded after each processed transfer, always from the current origin
-                    // order.
+                    // Grid reloaded after each reversed transfer, always from the current origin
+                    // order; the loop goes on over the list read before the first reload.
                     PreencheGridPedidosEstorno(_pedidoPesquisaOrigem);
-                }
-            }
+                    totalEstornadas++;
+                }
+            }
+
+            if (totalBloqueadas > 0)
+                _telaTransferencia.MensagemDeAviso(MonteMensagemTransferenciasBloqueadas(totalEstornadas, totalBloqueadas));
+        }
+
+        /// <summary>
+        /// Builds the warning of EstornarTransferencia; a single blocked transfer with nothing
+        /// reversed gets the short text, any other result gets both totals.
+        /// </summary>
+        private String MonteMensagemTransferenciasBloqueadas(int totalEstornadas, int totalBloqueadas)
+        {
+            if (totalEstornadas == 0 && totalBloqueadas == 1)
+                return EspacamentoAviso + MensagemItensFaturados;
+
+            String estornadas;
+            if (totalEstornadas == 0)
+                estornadas = "Nenhuma transferência foi estornada.";
+            else if (totalEstornadas == 1)
+                estornadas = "1 transferência foi estornada.";
+            else
+                estornadas = String.Format("{0} transferências foram estornadas.", totalEstornadas);
+
+            String bloqueadas;
+            if (totalBloqueadas == 1)
+                bloqueadas = "1 transferência não foi estornada porque possui itens faturados.";
+            else
+                bloqueadas = String.Format("{0} transferências não foram estornadas porque possuem itens faturados.", totalBloqueadas);
+
+            return EspacamentoAviso + estornadas + "\n\r" + bloqueadas + "\n\rFavor estornar os pedidos faturados antes";
         }
 
         /// <summary>
@@ -485,6 +525,23 @@
 	        return _novoPedido;
         }
 
+        /// <summary>
+        /// True when at least one destination item of the transfer is invoiced; items without a
+        /// destination item are ignored.
+        /// </summary>
+        private Boolean PossuiItemDestinoFaturado(DTOTransferencia transferencia)
+        {
+            foreach (var itemTransferencia in transferencia.PedidoTransferencia.ItensPedidoTransferencia)
+            {
+                if (itemTransferencia.ItemDestino != null
+                    && ESituacaoPedido.Faturado.Equals(itemTransferencia.ItemDestino.Situacao))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Boolean PedidoDeEntradaOuSaida()
         {
             // Reads the type shown on the screen, not the stored origin order, cast to
